A template that is pointed at a different Beleg keeps showing the old one. Once the Beleg of a Vorlagen object has been read, assigning a new BelegId has no effect on Beleg, Preis, BelegNummer or BelegArt, and anything listening for property changes hears only about BelegId. The object then carries the new id next to the price, number and type of the previous Beleg. After BelegId changes, all four must answer for the newly referenced Beleg, or give their usual empty results if there is none, and listeners must be told that they changed.

The Beleg getter starts by testing the private field beleg and returns it whenever it is not null. Only when the field is empty does it look at BelegId and call db_load. The field is therefore filled once and then trusted for as long as the object lives, whatever happens to the id it was loaded for.

The BelegId setter is the other half of the problem. It compares the incoming value with _belegId, stores it, and raises OnPropertyChanged for "BelegId". It does nothing about the Beleg that may already sit in the field. The two pieces of state drift apart on the first reassignment after a load, and nothing in the getter ever brings them back together.

Take an object with BelegId 42 whose Beleg has one group with positions of 100, 50 marked as Alternativpos, and 20. Reading Preis gives 120. Now BelegId is set to 43, whose Beleg has positions of 30 and 10 and no alternatives. Under the present lines Preis still gives 120, because this.Beleg returns the object loaded for 42. Under the new lines the setter empties the field, the next read loads 43, and Preis gives 40.

Clearing the reference shows the same fault more plainly. Set BelegId from 42 to 0 after a read, and the present getter never reaches its BelegId > 0 test, so BelegNummer still returns the number of Beleg 42 and BelegArt still returns its type. With the field emptied, the getter finds no positive id and returns null. Preis is then 0, BelegNummer is an empty string, and BelegArt is the BELEG_NICHT_GEFUNDEN text followed by (ID 0). Those fallbacks already exist in the getters; they are simply unreachable today once a Beleg has been loaded.

I want to fix this where the change happens, in the BelegId setter. The alternative is to store the id of the loaded Beleg beside it and compare the two on every read. That works too, but it adds a second field that must be kept in step, and it still leaves the setter needing to announce the dependent properties. Dropping the reference in the setter, inside the existing inequality test, keeps the rule in one place: a different id means the loaded object no longer counts. Assigning the same id again keeps the loaded Beleg and costs no second load.

Order inside the setter matters. OnPropertyChanged("BelegId") may run a handler that immediately reads Preis or Beleg. If the field were emptied after that call, such a handler would still see the old Beleg, which is the very mistake I am removing. So the id is stored, the field is set to null, and only then does the first notification go out.

The notifications are the second part of the need. Beleg, BelegNummer, BelegArt and Preis have no setters, so nobody else will announce them when the id moves. A bound view that follows only property names would keep painting the old price even after the object itself answers correctly. I add a small private method that raises OnPropertyChanged for the four names and call it after the BelegId notification, so listeners that already wait for "BelegId" get it first, as they do now.

There is a consequence to accept here. A listener that reacts to "Preis" by reading it causes the new Beleg to be loaded right then, with the depth argument of 99 that the getter already passes. If that load fails, the getter's rethrown Exception can travel out of the BelegId assignment. The object is consistent by then, since the id is stored and the old Beleg is gone, so I do not want to swallow the error. Without listeners nothing is loaded in the setter and the lazy behaviour stays.

Making the field resettable takes away something the derived getters rely on. Today, once this.Beleg has answered with an object, every later read answers with that same object, so Preis can check this.Beleg for null and then read this.Beleg.BelegGruppen without risk. Once a new BelegId can empty the field, two reads in one getter are no longer bound to agree. I therefore have Preis, BelegNummer and BelegArt take the Beleg into a local variable once and work only with that. The sum itself keeps its rule: every position in every group, leaving out those with Alternativpos.

The Beleg getter needs the same care around the load. It currently assigns the result of db_load straight to the field. If BelegId were changed while that load is under way, the setter would empty the field and the finishing load would put the outdated Beleg back, and it would stay there. So the getter remembers the id it loads for and keeps the result only if _belegId still has that value. The reader who asked still receives the Beleg that matched when the load began. This is not a promise of full thread safety, because the check and the assignment are separate steps, and I see no reason to hold a lock across a database call for it.

What stays as it is: a null result from the load is still not retained as an answer, because a null field simply leads to another attempt on the next read. An id of 0 or below still loads nothing. The exception message, with its "Fehler beim laden des Belegs " prefix, is untouched. In BelegArt I keep the not-found text as the starting value and replace it when a Beleg is there, since that structure is already right and only the double read needs to go.

Existing callers should not need anything. The program sets v.BelegId = beleg.Id in one place, and in another sets vl.BelegId = vorlage.Id and then saves the object through db_save. Both go through the same setter with the same signature and the same stored value. What they can notice is the extra notifications. OnPropertyChanged comes from the base class, and I still have to check that it does no more than inform listeners; if it also recorded the names for saving, the four names would probably have to be kept out of that, as these properties are marked SkipProperty.

A test should build a Vorlagen object, read Beleg for one id, assign a second id and confirm that Beleg, Preis, BelegNummer and BelegArt all belong to the second. A second case should assign 0 after a read and expect null, 0, an empty string and the text ending in (ID 0). A third should count notifications: one each for BelegId, Beleg, BelegNummer, BelegArt and Preis on a real change, BelegId first, and none when the same id is assigned again. It is also worth having a handler on "BelegId" that reads Beleg at once, because that pins down the order in the setter.

Finally, the comments have to follow. The one in the Beleg getter says that a loaded Beleg is returned on every later read without looking at BelegId again, which describes the fault and stops being true. The opening comment says the Beleg is kept in a field without naming any limit, so it should say that this lasts until BelegId changes and that the derived values are announced at that point.

@@ -1,8 +1,10 @@
 /*
  * Maps a row of the vorlagen table to a Beleg referenced by BelegId. The Beleg is loaded lazily on
- * first access and kept in a field, and Preis, BelegNummer and BelegArt are derived from it and
- * marked SkipProperty. When no Beleg can be loaded, these derived values fall back to 0, an empty
- * string, and a not-found message that includes the id.
+ * first access and kept in a field until BelegId changes; the next access then loads the newly
+ * referenced one. Preis, BelegNummer and BelegArt are derived from it and marked SkipProperty, and
+ * a change of BelegId announces them together with the Beleg itself. When no Beleg can be loaded,
+ * these derived values fall back to 0, an empty string, and a not-found message that includes the
+ * id.
  */
 using System;
 using System.Collections.Generic;
@@ -75,7 +77,14 @@
                 if (value != _belegId)
                 {
                     _belegId = value;
+
+                    // The loaded Beleg belongs to the previous id. It is dropped before anything is
+                    // announced, so that a listener reading Beleg or Preis right away already gets
+                    // the values of the new id.
+                    beleg = null;
+
                     OnPropertyChanged("BelegId");
+                    belegAbhaengigeMelden();
                 }
             }
         }
@@ -107,18 +116,24 @@
         {
             get
             {
+                // The Beleg is read once and used for the whole sum: a change of BelegId drops the
+                // loaded Beleg, so a second read of the property could answer differently.
+                Beleg aktuell = this.Beleg;
+
+                if (aktuell == null)
+                {
+                    return 0;
+                }
+
                 decimal preis = 0;
 
-                if (this.Beleg != null)
-                {
-                    foreach (BelegGruppe bg in this.Beleg.BelegGruppen.getListe())
-                    {
-                        foreach (BelegPosition bp in bg.BelegPositionen.getListe())
+                foreach (BelegGruppe bg in aktuell.BelegGruppen.getListe())
+                {
+                    foreach (BelegPosition bp in bg.BelegPositionen.getListe())
+                    {
+                        if (!bp.Alternativpos)
                         {
-                            if (!bp.Alternativpos)
-                            {
-                                preis += bp.GesamtPreis;
-                            }
+                            preis += bp.GesamtPreis;
                         }
                     }
                 }
@@ -132,14 +147,15 @@
         {
             get
             {
-                string s = "";
-
-                if (this.Beleg != null)
-                {
-                    s = this.Beleg.BelegNr.ToString();
-                }
-
-                return s;
+                // Read once, for the same reason as in Preis.
+                Beleg aktuell = this.Beleg;
+
+                if (aktuell == null)
+                {
+                    return "";
+                }
+
+                return aktuell.BelegNr.ToString();
             }
         }
 
@@ -154,33 +170,55 @@
             {
                 string s = Language.getString("BELEG_NICHT_GEFUNDEN") + " (ID " + _belegId + ")";
 
-                if (this.Beleg != null)
-                {
-                    s = this.Beleg.BelegArt.ToString();
+                // Read once, for the same reason as in Preis.
+                Beleg aktuell = this.Beleg;
+
+                if (aktuell != null)
+                {
+                    s = aktuell.BelegArt.ToString();
                 }
 
                 return s;
             }
         }
 
+        /// <summary>
+        /// Announces every property that is computed from the referenced Beleg. None of them has a
+        /// setter of its own, so the BelegId setter has to report them when the reference moves to
+        /// another Beleg.
+        /// </summary>
+        private void belegAbhaengigeMelden()
+        {
+            OnPropertyChanged("Beleg");
+            OnPropertyChanged("BelegNummer");
+            OnPropertyChanged("BelegArt");
+            OnPropertyChanged("Preis");
+        }
+
+        // The Beleg loaded for the current BelegId, or null if none has been loaded yet. The
+        // BelegId setter resets it.
         private Beleg beleg = null;
         [SkipProperty]
         public Beleg Beleg
         {
-            // Once loaded, the Beleg stays in the field and is returned on every later read
-            // without looking at BelegId again. With BelegId 0 or below, nothing is loaded and
-            // null is returned; a null result from the load is not kept, so the next read tries
-            // again.
-            get
-            {
-                if (beleg != null)
-                    return beleg;
-
-                if (this.BelegId > 0)
+            // Once loaded, the Beleg stays in the field and is returned on every later read until
+            // BelegId changes; the setter then empties the field and the next read loads the Beleg
+            // of the new id. With BelegId 0 or below, nothing is loaded and null is returned; a
+            // null result from the load is not kept, so the next read tries again.
+            get
+            {
+                Beleg aktuell = beleg;
+
+                if (aktuell != null)
+                    return aktuell;
+
+                long id = _belegId;
+
+                if (id > 0)
                 {
                     try
                     {
-                        beleg = SchoDatabaseObjekt.db_load<Beleg>(this.BelegId, 99, null);
+                        aktuell = SchoDatabaseObjekt.db_load<Beleg>(id, 99, null);
                     }
                     catch (Exception e)
                     {
@@ -189,8 +227,16 @@
                         // BelegArt receive it as well.
                         throw new Exception("Fehler beim laden des Belegs " + e.ToString());
                     }
-                }
-                return beleg;
+
+                    // If BelegId was changed while the load was running, the result belongs to the
+                    // previous id and must not fill the field that the setter has just emptied.
+                    if (id == _belegId)
+                    {
+                        beleg = aktuell;
+                    }
+                }
+
+                return aktuell;
             }
         }
 
